The search dialog is reused for all three search modes, but only the layout is worked out when the form is shown. Its results are read from Tag again each time a caller asks for them. If Tag changes after the dialog closes, ValueFind reads a different field from the one the user typed into.

A Tag outside 0–2 is not rejected. It produces a half-permit-search form: the title says permits, but the wrong fields are visible and the buttons are placed under a hidden box.

In mode 2, ValueFind2 still returns a document number left over from an earlier search. Results should match the mode that was shown, and an unknown mode should fail clearly.

Today `fmFind_VisibleChanged` converts `this.Tag` into `mode` and uses it to switch fields, title and button position. The `ValueFind` getter does its own `Convert.ToInt32(this.Tag) == 2` check every time it is read. These two readings of Tag are independent. The comment "Tag is read only here, so it must be set before the dialog is shown" is therefore not quite true: the getter reads it too, and it reads it after the dialog has closed. A caller that keeps one cached form and changes its Tag between closing the dialog and reading the result gets the other text box.

The second weakness is the range of `mode`. The visibility lines use `mode != 2`, `mode == 1` and `mode == 2`, and the title chain ends in a bare `else`. Any value other than 0, 1 or 2 therefore falls through to the permit branch.

Take Tag = 3 as an example. The title becomes "Поиск разрешений" and `last` is `tbRegDocId`. But `mode != 2` is true, so the registration-number and document-number pairs are visible and `tbRegDocId` is hidden. The buttons are positioned from a hidden control. With the designer sizes the comment quotes, that puts them at 47, where they probably cover the document-number field. `ValueFind` would then return `tbRegNumber.Text`. Nothing in that combination is a meaningful search.

Non-numeric Tags already throw from `Convert.ToInt32`. Rejecting out-of-range numbers with an exception is consistent with that, and better than guessing a mode.

The third weakness comes from reuse. The main form keeps one `fmFindForm` and creates it only when it is null, so text boxes keep their contents between searches. In mode 2 the document-number pair is hidden, yet `ValueFind2` still returns `tbDocNumber.Text`.

Consider a mode-0 search with "123" typed as the document number, followed by a mode-2 search. Today `ValueFind2` returns "123", a value the user cannot even see on the form. Callers doing a permit search probably only read `ValueFind`, but the property should not hand back a hidden stale value. Returning an empty string in mode 2 makes it honest.

I am leaving the dates alone. A DateTime has no empty value, and the pickers keep a valid range even when hidden.

The fix I want is to settle the mode once, when the form becomes visible, and have everything else use that settled value. I add a private `shownMode` field. I also add a small `ReadMode` helper that does the existing `Convert.ToInt32(this.Tag)` conversion. The helper throws an `InvalidOperationException` naming the value when it is below 0 or above 2. `fmFind_VisibleChanged` stores the result in `shownMode` before rearranging any field, so a bad Tag leaves the layout untouched. The rest of the handler keeps its local `mode` variable and its existing logic. `ValueFind` and `ValueFind2` then test `shownMode` instead of Tag.

An alternative would be to keep reading Tag in the getters and only add the range check. That still lets Tag and the visible layout disagree after the dialog closes. The point of a cached dialog is that its results describe what the user just saw, so freezing the mode at show time is the right anchor. Clamping unknown values to 0 instead of throwing would silently open the wrong search, which is worse than failing loudly.

Edge cases. Before the first show, `shownMode` is 0, so `ValueFind` reads `tbRegNumber`. That matches what a null Tag gave before and is the only sensible default.

A null Tag still means mode 0, since `Convert.ToInt32(null)` is 0. A non-numeric Tag still throws the same `FormatException` as before.

The exception for an out-of-range Tag is raised inside the visibility handler. It probably surfaces through `ShowDialog` to the caller, but that still has to be checked on both WinForms and Mono. In either case it happens before any field is rearranged.

The bare `else` in the title chain now really means mode 2, so I note that next to it. I also correct the comment on Tag, since the getters no longer read it. The `DialogResult` reset and the sizing line stay exactly as they are.

For example, with Tag = 2 and "57" typed into the registration-document ID field, `ValueFind` is "57" both today and after the change. If the caller then sets Tag to 0 before reading, today it gets `tbRegNumber.Text`, possibly an old plate number; afterwards it still gets "57".

Tests should pin these points down:
- showing with Tag 0, 1 and 2 gives the same titles and visibility as now;
- changing Tag after the dialog closes does not change `ValueFind`;
- `ValueFind2` is empty in mode 2 even when `tbDocNumber` holds text from a previous mode-0 search;
- Tag values of -1 and 3 raise the `InvalidOperationException` with the mode in its message.

@@ -24,12 +24,18 @@
         }
 
         /// <summary>
+        /// Режим, в котором форма была показана последний раз.
+        /// </summary>
+        private int shownMode;
+
+        /// <summary>
         /// Гос. номер, в режиме 2 - ID рег. документа.
         /// </summary>
         public string ValueFind
         {
-            // Tag must hold a number. A null Tag converts to 0, and a non-numeric Tag throws.
-            get { return Convert.ToInt32(this.Tag) == 2 ? tbRegDocId.Text : tbRegNumber.Text; }
+            // The mode is fixed when the form is shown, so changing Tag afterwards does not switch
+            // the field that is read.
+            get { return shownMode == 2 ? tbRegDocId.Text : tbRegNumber.Text; }
         }
 
         /// <summary>
@@ -37,7 +43,9 @@
         /// </summary>
         public string ValueFind2
         {
-            get { return tbDocNumber.Text; }
+            // The document number is hidden in mode 2 and may still hold text from an earlier
+            // search on this reused form, so it is not reported there.
+            get { return shownMode == 2 ? string.Empty : tbDocNumber.Text; }
         }
 
         public DateTime BeginDate
@@ -56,8 +64,10 @@
                 return;
             // Форма используется повторно, а Mono не сбрасывает DialogResult при новом ShowDialog.
             this.DialogResult = DialogResult.None;
-            // Tag is read only here, so it must be set before the dialog is shown.
-            int mode = Convert.ToInt32(this.Tag);
+            // Tag is read only when the form is shown, so it must be set before the dialog is
+            // shown. An unknown mode fails before any field is rearranged.
+            shownMode = ReadMode();
+            int mode = shownMode;
             lbRegNumber.Visible = tbRegNumber.Visible = mode != 2;
             lbDocNumber.Visible = tbDocNumber.Visible = mode != 2;
             lbBeginDate.Visible = dtBeginDate.Visible = mode == 1;
@@ -76,7 +86,7 @@
                 this.Text = "Поиск диагностических карт";
                 last = dtBeginDate;
             }
-            else
+            else // mode == 2
             {
                 this.Text = "Поиск разрешений";
                 last = tbRegDocId;
@@ -87,5 +97,14 @@
             this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, btOK.Bottom + 12);
             (mode == 2 ? tbRegDocId : tbRegNumber).Select();
         }
+
+        private int ReadMode()
+        {
+            // Tag must hold a number. A null Tag converts to 0, and a non-numeric Tag throws.
+            int mode = Convert.ToInt32(this.Tag);
+            if (mode < 0 || mode > 2)
+                throw new InvalidOperationException("Неизвестный режим поиска: " + mode);
+            return mode;
+        }
     }
 }
